The souvenir shop can get stuck after an order is cancelled. When the player cancels the last queued recipe and that recipe needs no products, or lists a zero amount, the shop still counts as having an open order, and its workers are never let go.

An order should close completely as soon as its queue becomes empty, whether the last recipe was finished or cancelled, and whatever the recipe costs. The workers should be released at that moment. Refunds, credited souvenirs and the way the next recipe takes over should stay as they are.

An order in this shop is described by three things: the queue in _recipeItems, and the two flags _started and _payed. They are meant to move together, but nothing in the code makes them do so. The menu branch sets both flags when a recipe is added, the cancel branch clears only _payed, WorkingTimeElapsed clears both, and Update clears _started on its own under a separate set of conditions. The stuck shop comes from the gap between the cancel branch and Update.

When the last recipe is cancelled, the cancel branch removes it, sets workingTimeLapsed to 0 and sets _payed to false. It leaves _started at true and does nothing about the workers. It relies on a later Update to notice that an order is started but not paid, and to do the rest there.

Update does look for that state, but its first line inside the block returns if CostProducts is empty or if any amount in it is zero or below. Only after that does it ask whether the queue is empty. CostProducts is filled from the head recipe's neededProducts and is not cleared on cancel, so what decides the release is the price of a recipe that is no longer queued. That question has nothing to do with whether there is work left.

Take a recipe whose neededProducts is an empty list, queued alone with one worker present. Removing no products from stock probably succeeds, so the recipe goes in, both flags become true and CostProducts is an empty list. The player cancels index 0. Today the queue count becomes 0, the timer is 0, _payed is false and _started is still true. The next Update enters the block, sees CostProducts.Count equal to 0 and returns. Every Update after it does the same, so the worker stays and _started stays true until the player queues something else.

With the new code the same click refunds the empty list and calls RemoveRecipe(0). The count is 0, so EndOrder runs: _started and _payed are both false, workingTimeLapsed is 0, and the worker gets WorkedLeaved and an empty state list. No later frame is needed and CostProducts is never consulted. A recipe with one entry of amount 0 takes the same route, where today it would trip the Any check.

The smallest repair would be to delete the early return in Update. That would cure the symptom, but it would keep the split in which cancelling half closes an order and another method finishes the job later. Between the two, _started is true for an empty queue, and the save code reads _started from this building, so a save taken in that gap could record an order that does not exist. I would rather have the order closed by the action that empties the queue.

Cancelling and finishing are also nearly the same operation on the queue. Both drop a recipe, both reset the timer when the head goes, and both then either load the next recipe or wind down. The only real difference is what happens beforehand: a cancel refunds neededProducts and a finish credits souvenirs. So I put the shared part in RemoveRecipe, which takes the index, and leave the refund and the credit with their callers.

The closing part goes into EndOrder, which replaces two copies of the worker release loop, one in Update and one in WorkingTimeElapsed. It keeps looping over a copy of WorkersList, since WorkedLeaved probably removes the worker from that list. It also clears the flags before it touches any worker. Both existing copies clear _started before their loops, so anything WorkedLeaved sets off still finds the order closed.

For symmetry, StartCook becomes the place that opens an order. It sets _started and _payed inside its check for a non-empty queue, so an empty queue can never switch them on. The add branch then only needs to append the recipe and call StartCook. Adding to a running queue still reloads index 0, which is the job already in progress, and sets flags that are already true, so nothing changes there.

The order of work in WorkingTimeElapsed matters. The souvenirs must be credited before the head is removed, because RemoveRecipe may call StartCook, which overwrites _souvenir with the next recipe's product. The present code has the credit first too, and I keep it there with a comment that says why. The separate assignment of _payed to true in that method is no longer needed: with recipes left, StartCook sets it, and with none left, EndOrder clears it.

Now a queue of two recipes, A then B, as a check that ordinary play is untouched. Cancelling index 1 today removes B, leaves a count of 1 and skips the index test, so A carries on with its timer. RemoveRecipe(1) does exactly that. Cancelling index 0 today resets the timer to 0 and loads B, and RemoveRecipe(0) does the same. Finishing A credits A's batch, resets the timer and loads B in both versions.

I still want a small check in Update. Because the save code records _started, a game saved in the stuck state may restore an open, unpaid order with nothing queued. The block in Update therefore shrinks to that one condition, started, not paid and an empty queue, and calls EndOrder. It no longer looks at CostProducts, so such a shop recovers on its first Update. How the restore code orders its assignments has to be checked: the queue should be back in place before the first Update runs. The present block would also release workers in that case for a recipe with a real price, so this is not a new kind of risk.

Two things follow from this. The summary on CostProducts describes the early return in Update and would become false, so it has to change. The Any call was the reason for the System.Linq import, and with it gone the import can go too. The public fields keep their names, types and starting values, which matters because the save code and the workshop tests read _started directly. What a caller can notice is that _started turns false at the moment of cancelling instead of one Update later, or never.

A test should pin down the cancel of a lone recipe with three price shapes: an empty list, a zero amount and a normal amount. In each case both flags should be false and WorkersList should be empty straight afterwards, without an Update in between. A second test should cancel index 1 of three recipes and see the timer unchanged, then cancel index 0 and see it at 0 with the next recipe loaded. A third should finish the first of two different recipes and confirm that the souvenir credited is the first one's and not the second's.

@@ -9,7 +9,6 @@
  * runs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ProductItem = Products.ProductItem;
 using static Souvenir;
 using UnityEngine;
@@ -17,8 +16,8 @@
 public class OrderBuilding_SouvenirShop : BaseBuilding
 {
     /// <summary>
-    /// Set by StartCook from the head recipe's neededProducts. Update stops early when this list is
-    /// empty or any amount is zero or below.
+    /// Set by StartCook from the head recipe's neededProducts. It may be empty or hold zero amounts,
+    /// so it never decides whether an order is open.
     /// </summary>
     public List<ProductItem> CostProducts;
     /// <summary>
@@ -42,7 +41,14 @@
     /// </summary>
     public List<SouvenirRecipt> _recipeItems = new List<SouvenirRecipt>();
 
+    /// <summary>
+    /// True while the head recipe may progress. Set by StartCook and cleared by EndOrder.
+    /// </summary>
     public bool _payed = false;
+    /// <summary>
+    /// True while an order is open, which is when WorkerArrived accepts workers. Set and cleared
+    /// together with _payed.
+    /// </summary>
     public bool _started = false;
 
     protected override void Start()
@@ -126,22 +132,11 @@
             }
         }
 
-        if (!_payed && _started)
-        {
-            if (CostProducts.Count <= 0 || CostProducts.Any(costProduct => costProduct.Amount <= 0)) return;
-
-            // Started with nothing queued: clears _started and releases workers, looping over a
-            // copy so the loop stays valid if WorkedLeaved removes workers from WorkersList.
-            if (_recipeItems.Count <= 0)
-            {
-                _started = false;
-                var bufferList = new List<BaseCharacter>(WorkersList);
-                foreach (var worker in bufferList)
-                {
-                    WorkedLeaved(worker);
-                    worker.SetStateList(new List<ICharacter.BehaviourState>());
-                }
-            }
+        // EndOrder clears both flags together, so an open but unpaid order with nothing queued can
+        // only be set from outside, for example by a restored game. It is closed here.
+        if (_started && !_payed && _recipeItems.Count <= 0)
+        {
+            EndOrder();
         }
     }
 
@@ -197,9 +192,6 @@
                     if (GameVars.Instance.products.RemoveProducts(_recipeOrders[_order.index].neededProducts))
                     {
                         _recipeItems.Add(_recipeOrders[_order.index]);
-
-                        _started = true;
-                        _payed = true;
 
                         StartCook();
                     }
@@ -214,31 +206,64 @@
                     // from the queue.
                     GameVars.Instance.products.AddProduct(_recipeItems[_order.index].neededProducts);
 
-                    _recipeItems.RemoveAt(_order.index);
-
-                    if (_recipeItems.Count == 0)
-                    {
-                        workingTimeLapsed = 0f;
-                        _payed = false;
-                    }
-
-                    // Cancelling index 0, the job in progress, resets the timer and loads the new
-                    // head. On an empty queue, StartCook changes nothing.
-                    if (_order.index <= 0)
-                    {
-                        workingTimeLapsed = 0f;
-                        StartCook();
-                    }
+                    RemoveRecipe(_order.index);
                 }
             }
         }
         GUI.enabled = true;
     }
 
+    /// <summary>
+    /// Takes one recipe out of the queue, whether it was finished or cancelled. Without the head
+    /// the next recipe starts from zero; without any recipe the order is closed.
+    /// </summary>
+    void RemoveRecipe(int index)
+    {
+        _recipeItems.RemoveAt(index);
+
+        if (_recipeItems.Count <= 0)
+        {
+            EndOrder();
+            return;
+        }
+
+        // A recipe behind the head can go without touching the job in progress.
+        if (index <= 0)
+        {
+            workingTimeLapsed = 0f;
+            StartCook();
+        }
+    }
+
+    /// <summary>
+    /// Closes the order: clears both flags, resets the timer and releases the workers.
+    /// </summary>
+    void EndOrder()
+    {
+        _started = false;
+        _payed = false;
+        workingTimeLapsed = 0f;
+
+        // Loops over a copy so the loop stays valid if WorkedLeaved removes workers from
+        // WorkersList.
+        var bufferList = new List<BaseCharacter>(WorkersList);
+        foreach (var worker in bufferList)
+        {
+            WorkedLeaved(worker);
+            worker.SetStateList(new List<ICharacter.BehaviourState>());
+        }
+    }
+
+    /// <summary>
+    /// Opens the order and loads the head recipe. On an empty queue it changes nothing.
+    /// </summary>
     void StartCook()
     {
         if (_recipeItems.Count > 0)
         {
+            _started = true;
+            _payed = true;
+
             var item = _recipeItems[0];
             _souvenir = item.outProducts;
             CostProducts = item.neededProducts;
@@ -261,30 +286,11 @@
 
     protected override void WorkingTimeElapsed(BaseCharacter baseCharacter)
     {
-        // The finished batch is credited, then the head is removed. An empty queue clears both
-        // flags and releases the workers; otherwise the next recipe is loaded.
+        // The finished batch is credited before the head is removed, because RemoveRecipe may load
+        // the next recipe into _souvenir and _itemCount.
         GameVars.Instance.souvenirs.AddItem(_souvenir, _itemCount);
 
-        _payed = true;
-        workingTimeLapsed = 0f;
-        _recipeItems.RemoveAt(0);
-
-        if (_recipeItems.Count <= 0)
-        {
-            _started = false;
-            _payed = false;
-
-            var bufferList = new List<BaseCharacter>(WorkersList);
-            foreach (var worker in bufferList)
-            {
-                WorkedLeaved(worker);
-                worker.SetStateList(new List<ICharacter.BehaviourState>());
-            }
-        }
-        if (_recipeItems.Count > 0)
-        {
-            StartCook();
-        }
+        RemoveRecipe(0);
     }
 
     /// <summary>
